Scripts played into the host can only wait for a fixed number of seconds. After a tap that goes to the server, or after a screen change, a script has to guess how long to wait. If the guess is too short, the next tap finds nothing to hit. If it is too long, every run is slowed.

I want a way to let the game run until a given object is drawn and tappable, or until it is no longer drawn, with an upper bound in seconds. When the bound runs out, the script should say so. Tests should be able to use the same wait.

Today the host plays one input line at a time. The only way to let time pass is `wait <seconds>`, which calls `Run(float)`. `Run(float)` steps frames in real time until the deadline passes or the application asks to quit. Most other commands (`tap`, `type`, `back`, `pause`, `resume`) also end with a fixed `Run(0.5f)`.

That is fine for work that finishes inside a frame or two. Much of what a play script does, though, waits on something whose timing the script cannot know. The server stand-in may answer a request, a window may tween in, or the UI controller may change state. A script author has to write `wait 3` and hope.

If the hope fails, the next `tap` prints "nothing to hit at ... it is not drawn" or "no object ...". The script then carries on in a state nobody intended. If the author pads every wait to be safe, a long script spends most of its time sleeping.

The `tap` command already carries the right notion of "ready". It looks the path up with `Find` and then asks `UICamera.IsDrawn(target)`. So the readiness a script needs is exactly what `tap` checks: the object exists, is active and is drawn. What is missing is a loop that keeps stepping frames until that holds, with a ceiling so that a broken flow still ends.

The mirror case matters too. The tests already check that things like "ActivityComplete" or "GenPop/Yes" are gone after an action. A script that closes a popup should be able to wait for it to disappear before going on.

I add two commands, `until <seconds> <path>` and `gone <seconds> <path>`. I put the seconds first on purpose. Object paths can contain spaces, since the root is named "UI Root", and `Find` matches on names joined by '/'. If the timeout trailed the path, a name ending in a number would be misread.

Splitting at the first space, the way `type` splits its argument, leaves the whole rest of the line as the path. That still allows spaces and the "#n" suffix. If the first token is missing or does not parse as a float in the invariant culture, the command prints "usage: until <seconds> <object path>" (or the `gone` form) and runs no frames. I return there rather than fall through to the trailing `Run(0.5f)`.

For the loop itself, the obvious shortcut would be to call `Run` repeatedly in small slices from the command and poll between them. That duplicates the deadline handling and makes frames uneven. Instead I give `Run` a second overload, `Run(float seconds, Func<bool> done)`. It asks `done` before each frame, stops as soon as it is true, returns `true` when it was met, and returns `false` when the deadline passes or quit is requested.

The existing `Run(float)` keeps its signature and becomes `Run(seconds, () => false)`. With a condition that is never met, the loop checks the deadline and `Application.quitRequested` before each frame exactly as the old `while` condition did. So `wait`, `Tap`'s callers and the fixed half second after commands behave as before. `Func` comes from `System`, which is already imported.

On top of that overload come two public helpers, `WaitFor(path, seconds)` and `WaitGone(path, seconds)`, so tests can use the same wait without building command strings. `WaitFor` returns the object once `Find` gives a non-null object that `UICamera.IsDrawn` accepts, and null on timeout. That shape fits test code that today does `Program.Find(path)` and then `Program.Tap(target)`.

`WaitGone` returns true once `Find` gives null or the found object is not drawn. That matches what `tap` would treat as "nothing to hit". The command prints nothing on success. Printing the time actually waited would make transcripts differ from run to run, while the existing state lines from `Frame` still appear as usual.

On timeout, `until` prints "no object <path> drawn after <seconds> seconds" and `gone` prints "<path> still drawn after <seconds> seconds". The seconds are echoed as the script wrote them. As with the other lookup failures, the script keeps going. A failed wait is a message in the transcript, not an abort, which is how `tap` treats a missing object today.

Some edge cases. If the condition already holds, `done` is true before the first frame, so the command returns at once without stepping. That is what a script wants when the object is already up. A zero or negative timeout also checks the condition once and then reports a timeout if it does not hold. A quit request during the wait ends it as a timeout, so the message still appears and the main loop then stops on `Application.quitRequested`. `Find` scans all transforms on each check. That costs one scan per frame during the wait, acceptable for a test host.

Two examples make the difference concrete. With the present lines, `until 5 HUD/AttributeList` falls to the default case, prints "unknown command until" and lets no time pass. With the new lines, if the attribute list becomes drawn about a second and a half later, the command returns right then with no output. If the list never shows up, it returns after five seconds of frames with "no object HUD/AttributeList drawn after 5 seconds". Writing `until HUD/AttributeList` without the number gives "usage: until <seconds> <object path>" at once.

The header comment documents the two commands next to `wait`. The summary on `Command` says it lets the game run a little after each line, which stops being true for these commands, as it already was not for `wait`, `screen` and `quit`. I reword it to say the waiting commands take their own time.

A test should pin several things down. `WaitFor` returns the object once it is drawn and returns before the timeout. It returns null after the timeout for a path that never appears. `WaitGone` is true at once for a path that is not there. And plain `Run(seconds)` still runs about the full duration.

@@ -5,6 +5,8 @@
 //   type <path> <text>  types the text into that input field
 //   back                the Escape key for one frame
 //   wait <seconds>      lets the game run
+//   until <seconds> <path>  lets the game run until that object is drawn (so a tap can hit it), at most that long
+//   gone <seconds> <path>   lets the game run until that object is no longer drawn, at most that long
 //   screen              prints the open UI: active objects with label texts and sprite names
 //   pause / resume      OnApplicationPause(true / false)
 //   quit
@@ -41,7 +43,7 @@
 		return 0;
 	}
 
-	/// <summary>Plays one line of input, then lets the game run a little.</summary>
+	/// <summary>Plays one line of input, then lets the game run a little; the waiting commands take their own time instead.</summary>
 	public static void Command(string line)
 	{
 		string verb = line.Split(' ')[0], arg = line.Substring(verb.Length).Trim();
@@ -49,6 +51,28 @@
 		{
 			case "wait":
 				Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				return;
+			case "until":
+			case "gone":
+				int gap = arg.IndexOf(' ');
+				float limit;
+				if (gap < 0 || !float.TryParse(arg.Substring(0, gap), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+				{
+					Console.WriteLine("usage: " + verb + " <seconds> <object path>");
+					return;
+				}
+				string what = arg.Substring(gap + 1).Trim();
+				if (verb == "until")
+				{
+					if (WaitFor(what, limit) == null)
+					{
+						Console.WriteLine("no object " + what + " drawn after " + arg.Substring(0, gap) + " seconds");
+					}
+				}
+				else if (!WaitGone(what, limit))
+				{
+					Console.WriteLine(what + " still drawn after " + arg.Substring(0, gap) + " seconds");
+				}
 				return;
 			case "tap":
 				GameObject target = Find(arg);
@@ -113,9 +137,19 @@
 	/// <summary>Runs frames for that many seconds of real time.</summary>
 	public static void Run(float seconds)
 	{
+		Run(seconds, () => false);
+	}
+
+	/// <summary>Runs frames until done says so (asked before each frame) or that many seconds of real time pass; whether done was met.</summary>
+	public static bool Run(float seconds, Func<bool> done)
+	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-		while (DateTime.UtcNow < end && !Application.quitRequested)
-		{
+		while (!done())
+		{
+			if (DateTime.UtcNow >= end || Application.quitRequested)
+			{
+				return false;
+			}
 			DateTime next = DateTime.UtcNow.AddSeconds(Engine.FrameTime);
 			Frame();
 			TimeSpan left = next - DateTime.UtcNow;
@@ -124,6 +158,7 @@
 				System.Threading.Thread.Sleep(left);
 			}
 		}
+		return true;
 	}
 
 	static void Frame()
@@ -150,6 +185,23 @@
 			.Select(t => t.gameObject).Skip(n - 1).FirstOrDefault();
 	}
 
+	/// <summary>Runs frames until the object at that path (as Find takes it) is drawn, so a tap can hit it, or until that many seconds pass; the object, or null.</summary>
+	public static GameObject WaitFor(string path, float seconds)
+	{
+		GameObject target = null;
+		return Run(seconds, () => (target = Find(path)) != null && UICamera.IsDrawn(target)) ? target : null;
+	}
+
+	/// <summary>Runs frames until no object at that path is drawn, or until that many seconds pass; whether it went.</summary>
+	public static bool WaitGone(string path, float seconds)
+	{
+		return Run(seconds, () =>
+		{
+			GameObject target = Find(path);
+			return target == null || !UICamera.IsDrawn(target);
+		});
+	}
+
 	static string PathOf(Transform t)
 	{
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
